The account store can only save or delete one account per call. Each call re-runs the migration flag check, reads the whole array from secure storage, deserializes it, changes it and writes it back. A caller with several accounts to store or remove, such as a server list being synced, pays that full round trip per account, and a failure partway leaves the list half updated. I want to save or delete a group of accounts for one service in a single read and a single write. The results should match doing the same operations one by one.

Right now `Save` and `Delete` each do the whole job themselves. They call `FindAccountsForService`, which first runs `MigrateAllAccountsAsync` and then `QueryAccountsForServiceAsync`. They change the returned list with `RemoveAll` on `Username`, and `Save` also does an `Add`. Then they serialize the list with `JsonConvert.SerializeObject` and store it with `SecureStorage.SetAsync` under `accountStoreServiceID.ID`. Outside the migration, nothing in the class works on more than one account at a time. Storing or removing several accounts means one full cycle per account: a flag read, an array read, a parse, a serialize and a secure write.

The server manager already calls `Save` and `Delete` directly, in several places. Anything that updates more than one server probably loops over them, one store call each. Secure storage is not cheap on mobile platforms, since each write goes through the keystore or keychain. The sequence also has no unit: if the third of five saves fails, the first two are stored and the rest are not. A batch call narrows that to one write that either happens or does not.

The semantics I want are exactly those of the existing single-item calls applied in order. For saving, each account in the batch removes any stored entry with the same `Username` and is appended to the end. Processing the batch in order against one in-memory list gives the same final list as calling `Save` once per account. Between those calls nothing else changes the stored array, apart from concurrent writers, which the present code does not guard against either.

Here is an example. The stored array is [a, b] and the batch is [c, a'], where a' shares a's username. Today two `Save` calls give [a, b, c] after the first and [b, c, a'] after the second, with two reads and two writes. The new batch save gives the same [b, c, a'] with one read and one write. A batch that repeats a username within itself, say [a1, a2], follows the same rule. a1 is appended, then removed by a2, so a2 wins and sits at the end. That is again what two sequential saves would do.

For deleting, `Delete` removes every entry whose `Username` equals the given account's and ignores the other fields. The batch version collects the usernames of the given accounts and removes every stored entry whose name is in that set. From [b, c, a'] with a delete batch of [b, x], the result is [c, a']. The absent x has no effect, just as deleting an absent name does today. The doc comment on `Delete` says an absent name still rewrites the unchanged array. I keep that for the batch as well, so the two stay consistent and the existing comment stays true.

I compare names with `List.Contains` on the collected usernames. It uses the default string equality, so it matches the `==` comparison already used in `RemoveAll`, including the case where both usernames are null.

I make the single-item methods delegate to the batch ones, with a one-element array. The alternative is to keep `Save` and `Delete` as they are and add two near-copies beside them. That would leave three places that serialize and write the array: `Save`, `Delete` and the migration. Each new method would add a fourth and fifth. Delegating keeps one definition of the merge rule for saving and one for deleting, so the single and batch paths cannot drift apart. The behaviour of `Save` and `Delete` for callers with non-null accounts does not change. A null account passed to `Save` still ends in a null dereference only when the stored array is non-empty, as today, but `Delete` now dereferences it while collecting usernames, so the caller gets a faulted task even when the array is empty.

I also pull the serialize-and-store step into one small private helper, which takes the list and the service ID. The batch save, the batch delete and the migration's "Write new bucket" step all do the same two lines, so they should share them. In the migration the helper is still awaited inside the existing try block, so any failure there is swallowed exactly as before. The helper is private, so no caller sees it.

The empty batch needs a decision. With the one-by-one approach, an empty list means no calls at all: no migration, no read, no write. I match that. The batch methods materialize their input first. If nothing is in it, they return before touching storage, so the migration flag is not checked either. That is the natural reading of "same as doing nothing". It also means a caller can pass a possibly empty collection without having to guard against it.

The input is materialized with `ToList` once, before any awaiting. A lazily evaluated sequence is therefore enumerated exactly once, and at a predictable moment. For saving that matters because the loop needs the accounts themselves. For deleting, only the usernames are projected out.

The cancellation token is passed through to `FindAccountsForService` as `Save` and `Delete` already do. I do not add new cancellation checks, because the existing methods do not make any, and I want the batch versions to behave exactly like a sequence of single calls. Likewise I add no locking. The read-modify-write was never atomic across concurrent callers, and batching only shortens the window.

Outside the method bodies, the header comment describes how Save and Delete work: they read, change and rewrite the whole list and key on `Username`. I extend it to say that batch saves and deletes exist and keep the same keying rules. The new methods carry their own doc comments, which state the equivalence to sequential calls, the "later duplicate wins" rule and the empty-batch behaviour.

Existing callers are unaffected. `Save` and `Delete` keep their names, parameters and `Task` return type, and `FindAccountsForService` and `QueryAccountsForServiceAsync` are untouched. `Account` and `AccountStoreServiceID` do not change, and the stored JSON format is exactly what `JsonConvert.SerializeObject` produced before. Saved data therefore reads back the same.

Tests should pin down four things. The first is the equivalence: [a, b] plus a batch save of [c, a'] gives [b, c, a'], identical to two sequential saves. The second is that a duplicate inside a batch resolves to the later account, at the end. The third is that a batch delete of [b, x] on [b, c, a'] leaves [c, a'] and still writes. The fourth is that an empty batch issues no storage calls at all. A fifth check would confirm that the migration still writes the merged bucket through the shared helper: a legacy-only account should appear in the array after the first find.

@@ -4,7 +4,9 @@
  * accounts from a legacy store, obtained via DependencyService, into that array. Because of this,
  * Save and Delete see migrated accounts, since both read, change and rewrite the whole list.
  * Accounts are keyed by Username: saving replaces any entry with the same name, and deleting
- * removes every entry with that name. AccountStoreServiceID limits service keys to its declared
+ * removes every entry with that name. SaveAll and DeleteAll apply the same rules to a whole batch
+ * of accounts with a single read and a single write of the array, giving the same result as
+ * calling Save or Delete for each account in order. AccountStoreServiceID limits service keys to its declared
  * static instances.
  */
 using System;
@@ -103,11 +105,30 @@
         /// </summary>
         public static async Task Save(Account account, AccountStoreServiceID accountStoreServiceID, CancellationToken cancellationToken = default)
         {
+            await SaveAll(new[] { account }, accountStoreServiceID, cancellationToken);
+        }
+
+        /// <summary>
+        /// Saves several accounts with a single read and a single write of the array. The result is
+        /// the same as calling Save for each account in order: every saved account replaces any
+        /// entry with the same Username and moves to the end, and when the batch itself repeats a
+        /// Username the later account wins. An empty batch returns without touching storage.
+        /// </summary>
+        public static async Task SaveAll(IEnumerable<Account> accountsToSave, AccountStoreServiceID accountStoreServiceID, CancellationToken cancellationToken = default)
+        {
+            var batch = accountsToSave.ToList();
+            if (batch.Count == 0)
+            {
+                return;
+            }
+
             var accounts = await FindAccountsForService(accountStoreServiceID, cancellationToken);
-            accounts.RemoveAll(a => a.Username == account.Username);
-            accounts.Add(account);
-            var serializedArray = JsonConvert.SerializeObject(accounts);
-            await SecureStorage.SetAsync(accountStoreServiceID.ID, serializedArray);
+            foreach (var account in batch)
+            {
+                accounts.RemoveAll(a => a.Username == account.Username);
+                accounts.Add(account);
+            }
+            await WriteAccountsAsync(accounts, accountStoreServiceID);
         }
 
         /// <summary>
@@ -116,11 +137,27 @@
         /// </summary>
         public static async Task Delete(Account account, AccountStoreServiceID accountStoreServiceID, CancellationToken cancellationToken = default)
         {
+            await DeleteAll(new[] { account }, accountStoreServiceID, cancellationToken);
+        }
+
+        /// <summary>
+        /// Removes every entry whose Username matches any account in the batch, with a single read
+        /// and a single write of the array. As with Delete, only Username is compared, and names
+        /// that are absent still rewrite the unchanged array. An empty batch returns without
+        /// touching storage.
+        /// </summary>
+        public static async Task DeleteAll(IEnumerable<Account> accountsToDelete, AccountStoreServiceID accountStoreServiceID, CancellationToken cancellationToken = default)
+        {
+            var usernames = accountsToDelete.Select(a => a.Username).ToList();
+            if (usernames.Count == 0)
+            {
+                return;
+            }
+
             var accounts = await FindAccountsForService(accountStoreServiceID, cancellationToken);
-            accounts.RemoveAll(a => a.Username == account.Username);
-
-            var serializedArray = JsonConvert.SerializeObject(accounts);
-            await SecureStorage.SetAsync(accountStoreServiceID.ID, serializedArray);
+            accounts.RemoveAll(a => usernames.Contains(a.Username));
+
+            await WriteAccountsAsync(accounts, accountStoreServiceID);
         }
 
         /// <summary>
@@ -150,6 +187,15 @@
             catch
             { }
             return new List<Account>();
+        }
+
+        /// <summary>
+        /// Serializes the whole list and stores it under the service ID, replacing the previous array.
+        /// </summary>
+        static Task WriteAccountsAsync(List<Account> accounts, AccountStoreServiceID accountStoreServiceID)
+        {
+            var serializedArray = JsonConvert.SerializeObject(accounts);
+            return SecureStorage.SetAsync(accountStoreServiceID.ID, serializedArray);
         }
 
         /// <summary>
@@ -198,8 +244,7 @@
                 }
 
                 // Write new bucket
-                var serializedArray = JsonConvert.SerializeObject(accounts);
-                await SecureStorage.SetAsync(accountStoreServiceID.ID, serializedArray);
+                await WriteAccountsAsync(accounts, accountStoreServiceID);
 
                 // Try to delete all the old keychain data
                 foreach (var legacyAccount in legacyAccounts)
